A menu button jumps straight to its enlarged size when it is highlighted and straight back when it is not. On a radial menu, where the highlight passes quickly from button to button, this looks like flicker. Whoever owns a button should be able to choose how long the size change takes and drive it with elapsed frame time. Reversing halfway should continue from the current size, and the owner should be able to tell when the button has come to rest. Buttons that do not opt in must behave exactly as they do today, including what the highlighted state reports.

The highlight here is a flag and a single assignment. When SetHighlighted receives a value different from _combined, it stores the flag and writes localScale in the same call, either _defaultScale or _defaultScale * 1.1f. There is no in-between state, so the button can only be at one size or the other. That is the cause of the abrupt look: nothing records how far a change has progressed, and nothing accepts elapsed time.

The two existing properties of that method are worth keeping. A repeated call with the same value does nothing, and the size is always computed from the scale captured in the constructor, so the 1.1 factor never compounds. Whatever I add has to preserve both. In particular, I must not interpolate from the current localScale as if it were a fresh base, because that would bring back the drift the stored default prevents.

I therefore keep one extra number, _highlightLevel, running from 0 for the normal size to 1 for the full highlight. The scale is a pure function of that level and _defaultScale. SetHighlighted sets the goal through _combined, and StepHighlight moves the level towards it. This separates what the button should look like from what it looks like at the moment, which is the distinction the present code lacks. The factor 1.1 becomes a named constant, since it is now the end point of a range.

The class is a plain object with a constructor, built around a UIObject, so I give it no frame callback of its own. A coroutine would need a running behaviour to host it, and I would have to assume something about the game object to find one. Letting the owner call StepHighlight with a delta time is simpler, and it leaves the choice between scaled and unscaled time to the menu. That choice matters if the menu is open while the game is paused, because a step of zero leaves an unfinished change where it is.

Opting in has to be explicit. If every button became gradual, an owner that never steps it would see SetHighlighted have no visible effect at all. So _highlightDuration starts at 0, and with that value SetHighlighted applies the goal level at once. For a default scale of (1, 1, 1), SetHighlighted(true) gives 1.1 on each axis under the present code, and it gives the same 1.1 afterwards with no duration set. SetHighlighted(false) goes back to the stored default in both cases.

With a duration of 0.2 seconds and steps of 0.05, each step moves the level by 0.25. After SetHighlighted(true) the size is still 1, and the four following steps give about 1.025, 1.05, 1.075 and 1.1. The present code would show 1.1 immediately after the first call, with nothing in between. The duration describes a full change from one end to the other, so the speed is constant and a partial change takes proportionally less time.

Reversal follows from that. If the highlight is withdrawn after two of those steps, the level is 0.5 and the goal becomes 0, so the next two steps bring the size to 1.025 and then 1. There is no jump to full size first and no restart from the beginning. Calling SetHighlighted again with the value already held still changes nothing, so an owner that sets the highlight every frame does not disturb a change in progress.

Changing the duration during a transition needs some care. A new positive value just alters the speed of the remaining steps. Setting it to 0 is different: the owner may reasonably stop stepping at that point, and the button would then be stuck at a partial size. So SetHighlightDuration finishes an unsettled change when the value is 0. It also treats negative input as 0. As a result, an unsettled button always has a positive duration, and the division in StepHighlight never meets a zero divisor.

IsHighlighted keeps its meaning: it returns the requested state as soon as SetHighlighted is called, even while the size is still catching up. Callers probably use it to know which button is selected, and delaying it would change that logic. The question of whether the motion is over gets its own answer in IsHighlightSettled. Its exact float comparison is safe because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so an oversized step also lands on the end value without overshooting.

Tests should pin the immediate case first: with no duration, both switches produce the same scales as now and the button is settled straight away. Then the 0.2 second sequence, with a small tolerance on the intermediate sizes, a reversal at the midpoint, and one step larger than the whole duration. Setting the duration to 0 halfway should land on the requested size without another step. A non-uniform starting scale such as (2, 1, 1) is also useful, since it should reach (2.2, 1.1, 1.1) and return to its own default after many cycles.

@@ -1,6 +1,7 @@
 /*
  * A radial menu button: its kind chooses the prefab its loader shows, its angle is a z rotation,
- * and highlighting scales it to 1.1 times the scale captured at construction.
+ * and highlighting scales it to 1.1 times the scale captured at construction, at once by default
+ * or over a chosen duration while the owner steps it with elapsed time.
  */
 using Mineria.Data;
 using UnityEngine;
@@ -12,10 +13,31 @@
 	private bool _combined;
     private Vector3 _defaultScale;
 
+	private const float HighlightFactor = 1.1f;
+	// Seconds for a full change of size; 0 switches at once.
+	private float _highlightDuration;
+	// How far the size has got: 0 is the default scale, 1 the full highlight.
+	private float _highlightLevel;
+
 	public MenuTabButton(GameObject parent) :
 		 base(StringTable.Get2(1990715154), parent)
 	{
         _defaultScale = UIObject.transform.localScale;
+	}
+
+	public float GetHighlightDuration()
+	{
+		return _highlightDuration;
+	}
+
+	public void SetHighlightDuration(float seconds)
+	{
+			_highlightDuration = Mathf.Max(0f, seconds);
+			// An immediate highlight needs no stepping, so a change under way has to end here.
+			if (_highlightDuration == 0f && !IsHighlightSettled())
+			{
+				ApplyHighlightLevel(GetHighlightGoal());
+			}
 	}
 
 	public RadialMenu.MenuItem GetKind()
@@ -78,18 +100,47 @@
     {
             UIObject.transform.localRotation = Quaternion.Euler(0, 0, -value);
     }
+	private float GetHighlightGoal()
+	{
+		return _combined ? 1f : 0f;
+	}
+	// True once the size has reached the requested state.
+	public bool IsHighlightSettled()
+	{
+		return _highlightLevel == GetHighlightGoal();
+	}
+	// The requested state, which the size may still be moving towards.
 	public bool IsHighlighted()
 	{
 		return _combined;
 	}
 	public void SetHighlighted(bool value)
 	{
-			// The scale changes only on a real switch, so repeated calls with the same value do
-			// nothing, and scaling from the stored default keeps the factor from compounding.
+			// Only a real switch counts, so repeated calls with the same value do nothing and
+			// leave a change under way undisturbed.
 			if (_combined != value)
 			{
 				_combined = value;
-				UIObject.transform.localScale = !_combined ? _defaultScale : _defaultScale * 1.1f;
+				if (_highlightDuration == 0f)
+				{
+					ApplyHighlightLevel(GetHighlightGoal());
+				}
+			}
+	}
+	private void ApplyHighlightLevel(float level)
+	{
+			_highlightLevel = level;
+			// Scaling from the stored default keeps the factor from compounding.
+			UIObject.transform.localScale = _defaultScale * Mathf.Lerp(1f, HighlightFactor, level);
+	}
+	// Call once per frame with the elapsed seconds when a highlight duration is set.
+	public void StepHighlight(float deltaTime)
+	{
+			// An unsettled button always has a positive duration, so the division is safe.
+			if (!IsHighlightSettled())
+			{
+				float step = deltaTime / _highlightDuration;
+				ApplyHighlightLevel(Mathf.MoveTowards(_highlightLevel, GetHighlightGoal(), step));
 			}
 	}
 }
